Picking a gray, black or white color today does not give a gray barcode. Such colors have no hue, so they are treated as hue 0, and the artwork (drawn at hue 184) is rotated by 184 degrees into a reddish-pink tint. Muted or pastel colors have the same problem: they come out as strong as fully saturated ones. The recoloring should follow how saturated the picked color is. Fully saturated colors should look exactly as they do now, muted colors should give a muted result, and achromatic colors should give a neutral gray image.

The constructor reads only one property of the color: its hue, from getHue. It then builds a rotation about the gray axis by the angle between that hue and 184 degrees. Every pixel in the buffer goes through that 3×3 matrix, the result is scaled by alpha, and it is clamped. Nothing else about the picked color reaches the matrix, so the output is only ever a re-hued copy of the artwork at the artwork's own saturation.

That is wrong for colors with little or no chroma. getHue returns 0 for any color where max equals min. The comment there says grays, black and white "count as 0", and the constructor then rotates by the full 184 degrees. A pixel stored as B,G,R = (255,255,0), a cyan close to the artwork hue, currently goes through a matrix with cos(184°) ≈ −0.9976 and sin ≈ −0.0698. The diagonal is about −0.332, and the off-diagonals are about 0.706 and 0.626. That yields roughly tB = 95, tG = 74 and tR = 255 (the red value is clamped from about 340). So a user who picks mid gray gets a pink barcode. Pastels such as (128,128,255) have the same weakness in a milder form: the hue is right, but the result is as vivid as if pure blue had been chosen.

The fix that fits this matrix is to weaken the part of the transform that moves colors away from gray, in proportion to the picked color's saturation. The rotation already splits into two parts. One is the projection onto the gray axis, where every entry is 1/3. The other is the part around that axis, cos·(I − P) + sin·K. The gray part keeps each pixel's channel average. The other part only redistributes chroma. If I scale just that second part by a saturation s, a value of 1 gives exactly today's rotation. A value of 0 gives pure projection, which turns every pixel into the average of its channels. Values in between shrink each pixel's distance from gray by s.

That blend can be had without touching the three matrix rows. Substitute s·cos for cos and s·sin for sin in the existing formulas. The diagonal becomes 1/3 + (2/3)·s·cos, and each off-diagonal becomes 1/3 − s·cos/3 ± sqrt(1/3)·s·sin, which is exactly P + s·(cos·(I − P) + sin·K). So rotationMatrix gets a second parameter and multiplies both trig values by it. The long rows with their 0.33333333f constants stay as they are. The names cos and sin then hold scaled values, and a comment above them has to say so. rotationMatrix is private, so the signature change stays inside the struct.

For the saturation I want the HSV form, (max − min) / max, computed in a new private helper beside getHue that takes the same three bytes. The HSL form would be a poor choice: it gives (128,128,255) a saturation of 1, so the pastel would come out at full strength. A chroma-over-255 measure would be a poor choice for the opposite reason: it would halve a dark but pure red such as (128,0,0). The bitmap's brightness comes from the artwork, not from the picked color, since the gray projection keeps each pixel's average. Only relative saturation should count. With max − min over max, a dark pure red stays at 1 and the pastel gets about 0.498. Black needs its own guard, because max is 0 there and the division would fail. It returns 0 like every other gray.

I considered a separate grayscale matrix with luminance weights blended linearly against the rotation. I rejected it. The rotation keeps the plain channel average, not a weighted luminance, so blending against a luminance-weighted gray would make the brightness drift as saturation changes. The weights would also have to be written in B,G,R order, because transform multiplies the vector in that order. Projecting onto the same gray axis the rotation already uses avoids both problems, and it needs no new matrix at all.

For gray, black and white, getHue still returns 0. That no longer matters, because the saturation is also 0 and the rotation vanishes. The comment there should say so rather than imply that hue 0 is a meaningful result. With a saturation of 0 the cyan pixel above, (255,255,0) with alpha 255, becomes 170 in all three channels: the average of 255, 255 and 0, times an alpha coefficient of 1. With the picked color (255,128,0) the saturation is exactly 1, since max − min equals max. The matrix is then bit-for-bit today's matrix for the 153.9-degree rotation, so existing output for fully saturated picks does not change.

The order of channels inside transform needs no new handling. The projection part is symmetric, so reading B,G,R instead of R,G,B does not affect it. The skew part keeps its reversed direction, which is what lands hue 184 on the picked hue, as the method's summary explains. That summary should also say that each pixel's distance from gray is scaled by the picked color's saturation while its channel average is kept, before alpha scaling and clamping. The comment on the multiplication inside the loop should mention saturation as well.

The alpha handling and the clamp stay as they are. The result is still multiplied by A/255, and values still truncate into 0…255. Clamping actually becomes less frequent for muted picks: a smaller s pulls the off-diagonal entries toward 1/3, so the sum of a row's terms overshoots 255 less often.

Three comments become false and must change. The struct summary claims only a hue rotation. The constructor summary says the matrix "depends only on the color's hue". The transform summary talks only about hue landing on the given color. Each should describe the saturation scaling, and the constructor one should give the (128,128,128) case beside the existing (255,128,0) example. The caller in the bitmap factory builds the struct from a Color and calls transform with the buffer length. Both keep their signatures. The only visible difference is the intended one: pictures for unsaturated picks become muted or gray.

A test should pin down several values. A fully saturated pick must produce the same bytes as before. Any gray pick must map every pixel to its channel average times the alpha coefficient; (255,255,0) at alpha 255 must become (170,170,170). Black must not divide by zero. For a pastel like (128,128,255), each output pixel's channel average should equal its input average. Its spread from that average should be about 0.498 of what the saturated pure blue (0,0,255) gives, as long as no channel clamps.

@@ -6,15 +6,18 @@
     using Windows.UI;
 
     /// <summary>
-    /// Rotates each pixel's hue by the angle from the given color's hue to 184 degrees, while grays
-    /// stay gray.
+    /// Rotates each pixel's hue by the angle from the given color's hue to 184 degrees and scales
+    /// how far each pixel sits from gray by the given color's saturation, so grays stay gray and a
+    /// gray, black or white color turns the whole bitmap gray.
     /// </summary>
     struct BitmapHueMatrix
     {
         private readonly float[,] matrix;
         /// <summary>
-        /// The matrix depends only on the color's hue. Example: (255,128,0) has hue about 30.1, so
-        /// the rotation is about 153.9 degrees.
+        /// The matrix depends on the color's hue and on its saturation (max - min) / max. Example:
+        /// (255,128,0) has hue about 30.1 and saturation 1, so the rotation is about 153.9 degrees
+        /// at full strength. (128,128,128) has saturation 0, so every pixel becomes the average of
+        /// its three channels.
         /// </summary>
         public BitmapHueMatrix(Color color)
         {
@@ -22,8 +25,10 @@
             {
                 // calculate hue of current color   
                 float fCurHue = getHue(color.R, color.G, color.B);
-                // calculate rotation matrix to map current hue to targetHue
-                matrix = rotationMatrix(fHue - fCurHue);
+                // calculate how strongly the current color departs from gray
+                float fCurSaturation = getSaturation(color.R, color.G, color.B);
+                // calculate rotation matrix to map current hue to targetHue, scaled by saturation
+                matrix = rotationMatrix(fHue - fCurHue, fCurSaturation);
             }
         }
 
@@ -34,7 +39,8 @@
             float minRGB = Math.Min(Math.Min(red, green), blue);
             float maxRGB = Math.Max(Math.Max(red, green), blue);
 
-            // Grays, black and white have no hue and count as 0.
+            // Grays, black and white have no hue and count as 0; their saturation of 0 makes the
+            // rotation vanish anyway.
             if (maxRGB == minRGB)
                 return 0;
 
@@ -55,12 +61,30 @@
             return hue;
         }
 
-        // calculate rotation matrix for mapping current hue to a target hue
-        private static float[,] rotationMatrix(float fHue)
+        // calculate saturation of a rgb color as (max - min) / max
+        private static float getSaturation(byte red, byte green, byte blue)
+        {
+            float minRGB = Math.Min(Math.Min(red, green), blue);
+            float maxRGB = Math.Max(Math.Max(red, green), blue);
+
+            // Black has no saturation; this also keeps the division below away from 0.
+            if (maxRGB == 0)
+                return 0;
+
+            // Example: (255,128,0) gives 1, (128,128,255) gives about 0.498 and any gray gives 0.
+            return (maxRGB - minRGB) / maxRGB;
+        }
+
+        // calculate rotation matrix for mapping current hue to a target hue, with the part that
+        // moves colors away from gray scaled by saturation
+        private static float[,] rotationMatrix(float fHue, float saturation)
         {
             // Rotation about the gray axis (1,1,1)/sqrt(3); an angle of 0 yields the identity.
-            float cos = (float)Math.Cos(fHue * Math.PI / 180);
-            float sin = (float)Math.Sin(fHue * Math.PI / 180);
+            // Scaling cos and sin by the saturation keeps the projection onto the gray axis (every
+            // entry 1/3) and shrinks only the part around it, so a saturation of 1 gives the plain
+            // rotation and a saturation of 0 maps each pixel to the average of its channels.
+            float cos = saturation * (float)Math.Cos(fHue * Math.PI / 180);
+            float sin = saturation * (float)Math.Sin(fHue * Math.PI / 180);
 
             return new float[,]{
 				{ cos + (1f - cos)/3, 0.33333333f * (1f -cos) - sqrtf(0.33333333f) * sin, 0.33333333f * (1f - cos) + sqrtf(0.33333333f) * sin },
@@ -86,7 +110,9 @@
         /// <summary>
         /// Expects 4 bytes per pixel in B,G,R,A order with straight alpha, and length must be a
         /// multiple of 4 no larger than the buffer. Read in that order the rotation runs the other
-        /// way, so hue 184 lands on the given color. Alpha itself is left unchanged.
+        /// way, so hue 184 lands on the given color's hue; each pixel's distance from gray is then
+        /// scaled by the color's saturation while its channel average is kept (before alpha scaling
+        /// and clamping). Alpha itself is left unchanged.
         /// </summary>
         public void transform(byte[] buff, int length)
         {
@@ -103,7 +129,7 @@
                 // yields black.
                 float A_coeff = fNormalizationFactor * A;
 
-                // multiply RGB with hue rotation matrix to obtain new RGB values
+                // multiply RGB with saturation-scaled hue rotation matrix to obtain new RGB values
                 byte tB = clamp((B * matrix[0, 0] + G * matrix[0, 1] + R * matrix[0, 2]) * A_coeff);
                 byte tG = clamp((B * matrix[1, 0] + G * matrix[1, 1] + R * matrix[1, 2]) * A_coeff);
                 byte tR = clamp((B * matrix[2, 0] + G * matrix[2, 1] + R * matrix[2, 2]) * A_coeff);
